Changing several grid settings of a ribbon menu gallery together is wasteful. Each change to columns, rows, item width, item height or caption visibility immediately re-lays the whole drop-down, and the last three also re-measure every item, so intermediate grids nobody wants are built on the way. Callers should be able to group such changes and have the gallery laid out once, when the group ends. Groups may nest, and a group in which nothing changed should cause no layout. Changes made outside a group must keep taking effect immediately, as they do now.

Each of the five setters that shape the grid stores its value and then does the whole layout itself. Columns and Rows ask ItemsContainer for a new minimum size, have it place its items, and then reset the widths of ControlsList. ItemWidth, ItemHeight and ShowItemCaption do the same three steps, but first walk ItemsContainer.LeftControls and call SetControlMinimumSize, SetControlSize and Invalidate on every item. For one isolated change this is right: the drop-down is consistent as soon as the assignment returns.

The trouble starts when a caller describes a whole grid. Nothing in a setter can tell that another assignment is about to follow, so every one of them pays for a complete layout of a state that lives only until the next line. The cause is not any single step but the fact that storing a value and applying it are welded together, with no way for a caller to say that more is coming.

Take a gallery with 12 items whose five values all differ from the ones being assigned, and set Columns to 4, Rows to 3, ItemWidth to 64, ItemHeight to 48 and ShowItemCaption to false. Today the container is measured five times and recalculated five times, and the list widths are reset five times. The item walk runs three times, so 36 items are measured, resized and invalidated. With the five assignments grouped, I want one container measure, one recalculation, one width reset and 12 item visits.

I want a begin and end pair on the gallery, BeginGalleryUpdate and EndGalleryUpdate, because that is the shape WinForms users already know from list controls. The longer name is deliberate: the base class BstgControl may have an update pair of its own, and I would rather not hide a member with a different meaning. That base class still has to be checked for anything similar, but the specific name avoids most of the risk.

A single method taking all five values would also give one layout, but it forces a caller who changes only two of them to repeat the other three, and it ages badly if another grid setting appears. Postponing the layout through the message queue for everyone would need no new calls, yet it would change the timing for existing callers, who may read sizes right after an assignment. SuspendLayout is no answer either, since the steps here are direct method calls on the container and the list, which the standard layout engine does not hold back.

For the pair to work, the setters need one common place to ask for a layout. I put the sequence into a private UpdateGalleryLayout with a flag that says whether the items must be re-measured. Columns and Rows pass false, while ItemWidth, ItemHeight and ShowItemCaption pass true. That keeps today's difference between the two groups, so changing the number of columns outside a group still does not visit every item.

The order of the steps has to survive the move. Items come first because the container's minimum size is built from their current sizes; then the container is measured, then the items are placed, and only then are the list's widths reset to fit. The null check on ControlsList stays around the last step, since that field becomes null in Dispose. The comments explaining these points belong with the sequence, so they move there too.

While a group is open, UpdateGalleryLayout only records what is owed. One field says that a layout is pending, and a second says that the items must be re-measured as well. The second one is sticky: if ItemWidth changes first and Rows afterwards, the later false must not wipe out the earlier true. Otherwise the container would be sized from items that still have their old width, which is exactly the mistake the ordering is there to prevent.

Nesting calls for a counter rather than a flag. Suppose a helper opens a group to set Columns to 4 and is itself called inside a group that later sets ItemHeight to 48. The count goes to 2, back to 1 when the helper finishes, and to 0 when the outer caller finishes. Only that last step lays the gallery out, and it includes the items because ItemHeight asked for that. With a plain flag the helper's end would close the outer group too early.

An end without a matching begin does nothing. Letting the count fall below zero would be worse than ignoring the call, because the next begin would then bring it only to zero and its group would silently not hold anything back. An empty group is quiet as well: with no layout pending, the outermost end has nothing to do. The early return ahead of each assignment is untouched, so a setter that leaves by it does not mark anything as pending.

The stored values are not delayed, only their application. Inside a group the Columns field already holds the new number, and ItemsContainer reads Columns back from the gallery. If something else makes the container measure itself meanwhile, it probably works with a mix of new settings and old item sizes for a moment. That is acceptable, because the outermost end runs the full sequence again from the final values.

Both pending marks are cleared before the sequence starts, not after it. By then the count is zero, so a setter called from within the layout behaves as it does outside a group and runs its own pass immediately. Clearing late could erase a request made in the meantime. A caller that may throw between begin and end should put the end in a finally block, because a group left open holds back every later change to these five settings.

Existing code sees no difference unless it calls the new pair. With the count at zero, UpdateGalleryLayout falls straight through to the same calls in the same order that each setter makes today. For example, assigning 64 to ItemWidth, which starts at -1, still visits the items and then updates the container and the list before returning. The file's opening comment and the summary of ItemWidth describe the push as unconditional, so both need to mention the grouped case.

Tests should pin the final result first: a gallery configured inside a group should end with the same container and item sizes as one configured by separate assignments. Beyond that I would check that the container's size does not move before the outermost end, that ItemWidth followed by Rows still re-measures the items, that a nested end does not trigger the layout, and that a stray end leaves the next group working. A lone assignment outside any group should show its effect at once.

@@ -4,7 +4,8 @@
  * that lays the gallery's items out in a grid. The constructor creates both and nests the
  * container inside the list, and Dispose releases the list. The Columns, Rows, ItemWidth,
  * ItemHeight and ShowItemCaption setters push each change down that chain: the items where
- * relevant, then the container's minimum size and item positions, then the list's widths. The
+ * relevant, then the container's minimum size and item positions, then the list's widths. Between
+ * BeginGalleryUpdate and EndGalleryUpdate that push is held back and done once at the end. The
  * gallery's own size comes from the parent's item size (large or normal) and its measured caption
  * and helper text, and SetControlSize reopens the menu afterwards.
  */
@@ -44,17 +45,8 @@
         {
           return;
         }
-        // Order matters here: the container first recomputes its minimum size from the new
-        // Columns, then BstgRecalcControls places the items in that grid, and only then are the
-        // list's widths reset to fit the resized container.
         columns = value;
-        ItemsContainer.SetControlMinimumSize();
-        ItemsContainer.BstgRecalcControls();
-        // ControlsList is set to null in Dispose, so every use of it in this class is guarded.
-        if (ControlsList != null)
-        {
-          ControlsList.BstgResetControlsWidth();
-        }
+        UpdateGalleryLayout(false);
       }
     }
     /// <summary>
@@ -78,17 +70,12 @@
           return;
         }
         rows = value;
-        ItemsContainer.SetControlMinimumSize();
-        ItemsContainer.BstgRecalcControls();
-        if (ControlsList != null)
-        {
-          ControlsList.BstgResetControlsWidth();
-        }
+        UpdateGalleryLayout(false);
       }
     }
     /// <summary>
     /// Starts at -1. The setter stores the value, then re-measures, resizes and repaints every item
-    /// before the container is re-measured.
+    /// before the container is re-measured. Inside a gallery update only the value is stored at once.
     /// </summary>
     private int itemWidth = -1;
     public int ItemWidth
@@ -101,79 +88,108 @@
           return;
         }
         itemWidth = value;
-        // Items are re-measured first because the container's minimum size is built from the
-        // current item sizes.
+        UpdateGalleryLayout(true);
+      }
+    }
+    /// <summary>
+    /// Same update order as ItemWidth: items first, then the container, then the list.
+    /// </summary>
+    private int itemHeight = -1;
+    public int ItemHeight 
+    {
+      get { return itemHeight; }
+      set
+      {
+        if (itemHeight == value)
+        {
+          return;
+        }
+        itemHeight = value;
+        UpdateGalleryLayout(true);
+      }
+    }
+    /// <summary>
+    /// Defaults to true. Changing it re-measures every item and then the container, like ItemWidth.
+    /// </summary>
+    private bool showItemCaption = true;
+    public bool ShowItemCaption
+    {
+      get { return showItemCaption; }
+      set
+      {
+        if (showItemCaption == value)
+        {
+          return;
+        }
+        showItemCaption = value;
+        UpdateGalleryLayout(true);
+      }
+    }
+    #endregion Properties
+
+    #region Gallery update
+    // Number of BeginGalleryUpdate calls still open, and what the open update owes at its end.
+    private int galleryUpdateCount = 0;
+    private bool isLayoutPending = false;
+    private bool isItemsResizePending = false;
+
+    /// <summary>
+    /// Holds back the layout caused by the grid setters until the matching EndGalleryUpdate.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginGalleryUpdate()
+    {
+      galleryUpdateCount++;
+    }
+
+    /// <summary>
+    /// The outermost call lays the gallery out once if a setter asked for it. A call without an
+    /// open update does nothing.
+    /// </summary>
+    public void EndGalleryUpdate()
+    {
+      if (galleryUpdateCount == 0)
+      {
+        return;
+      }
+      galleryUpdateCount--;
+      if (galleryUpdateCount == 0 && isLayoutPending)
+      {
+        UpdateGalleryLayout(isItemsResizePending);
+      }
+    }
+
+    private void UpdateGalleryLayout(bool ResizeItems)
+    {
+      if (galleryUpdateCount > 0)
+      {
+        isLayoutPending = true;
+        isItemsResizePending = isItemsResizePending || ResizeItems;
+        return;
+      }
+      isLayoutPending = false;
+      isItemsResizePending = false;
+      // Order matters here: the container's minimum size is built from the current item sizes,
+      // then BstgRecalcControls places the items in the grid, and only then are the list's
+      // widths reset to fit the resized container.
+      if (ResizeItems)
+      {
         foreach (BstgControl control in ItemsContainer.LeftControls)
         {
           control.SetControlMinimumSize();
           control.SetControlSize();
           control.Invalidate();
         }
-        ItemsContainer.SetControlMinimumSize();
-        ItemsContainer.BstgRecalcControls();
-        if (ControlsList != null)
-        {
-          ControlsList.BstgResetControlsWidth();
-        }
-      }
-    }
-    /// <summary>
-    /// Same update order as ItemWidth: items first, then the container, then the list.
-    /// </summary>
-    private int itemHeight = -1;
-    public int ItemHeight 
-    {
-      get { return itemHeight; }
-      set
-      {
-        if (itemHeight == value)
-        {
-          return;
-        }
-        itemHeight = value;
-        foreach (BstgControl control in ItemsContainer.LeftControls)
-        {
-          control.SetControlMinimumSize();
-          control.SetControlSize();
-          control.Invalidate();
-        }
-        ItemsContainer.SetControlMinimumSize();
-        ItemsContainer.BstgRecalcControls();
-        if (ControlsList != null)
-        {
-          ControlsList.BstgResetControlsWidth();
-        }
-      }
-    }
-    /// <summary>
-    /// Defaults to true. Changing it re-measures every item and then the container, like ItemWidth.
-    /// </summary>
-    private bool showItemCaption = true;
-    public bool ShowItemCaption
-    {
-      get { return showItemCaption; }
-      set
-      {
-        if (showItemCaption == value)
-        {
-          return;
-        }
-        showItemCaption = value;
-        foreach (BstgControl control in ItemsContainer.LeftControls)
-        {
-          control.SetControlMinimumSize();
-          control.SetControlSize();
-          control.Invalidate();
-        }
-        ItemsContainer.SetControlMinimumSize();
-        ItemsContainer.BstgRecalcControls();
-        if (ControlsList != null)
-        {
-          ControlsList.BstgResetControlsWidth();
-        }
-      }
-    }
-    #endregion Properties
+      }
+      ItemsContainer.SetControlMinimumSize();
+      ItemsContainer.BstgRecalcControls();
+      // ControlsList is set to null in Dispose, so every use of it in this class is guarded.
+      if (ControlsList != null)
+      {
+        ControlsList.BstgResetControlsWidth();
+      }
+    }
+    #endregion Gallery update
 
     #region Design properties
     /// <summary>
